The battle info panel lets callers register a deferred spells-and-defence fill for each side, but every refresh runs it at once, even when only units are on screen. Players who never open that tab still pay for building those items, and so does a defender restricted to units. The fill should run only when that side's spells and defences are about to appear, and still only once. Old items should still go at the next refresh, and spells or defences set directly must keep working. A fill that refreshes the panel or registers a follow-up should also behave properly.

RefreshViews calls TryInitLazy on the attacker and then on the defender, each time before it decides which of that side's views to activate. TryInitLazy looks only at whether a delegate is present. The current tab plays no part in it, so a fill that is meant to be lazy is really just postponed until the next refresh. The cause is that the decision to fill and the decision to show are made in different places and never meet.

Take a panel with Units current and one fill registered on each side. Under the present lines a single RefreshViews takes each side in turn, clears its spells-and-defence view, runs its delegate, and then sets that view inactive. That is two fills for nothing on screen. If the user never switches tab, neither result is ever seen.

The defender case is worse. With SpellsAndDefence current and IsShowOnlyDefenderUnits set to true, the attacker's fill is needed, but the defender's fill also runs although its view is then set inactive. TourneyBattleInfoDialog sets that flag and hides the tabs, so any fill registered there would be wasted.

I want each side to be told which view it shows and to decide about its own fill from that. RefreshViews then passes the current tab to the attacker, and to the defender either the current tab or Units when the flag is set. This also folds the flag into one expression instead of two conditions that have to stay complementary. The activation results are the same as now for every combination of tab and flag.

The smallest alternative is to wrap each TryInitLazy call in a test on the tab. That stops the wasted work but leaves a new problem: after a fresh fill is registered and the units are refreshed, the hidden view keeps the items of the previous battle until someone opens the tab. Today a refresh destroys them through Clear. I prefer to keep that timing, so clearing and filling become two separate steps, and a refresh always does the first one.

Splitting them means a non-null delegate no longer says enough. A fill can be registered but not yet seen by a refresh, accepted with the view already cleared, or in the middle of running. I model this with a small state enum inside PlayerInfo rather than several booleans, because the states exclude each other and the transitions are easier to check that way.

With the new lines, the first example gives two Clear calls and no delegate calls on the Units refresh. A later refresh with SpellsAndDefence current runs each delegate once, before the view is activated, so the contents still exist when it appears. Another refresh after that runs nothing. In the second example the attacker's delegate runs once and the defender's does not run. If the flag is later set back to false, the next refresh on that tab runs the defender's waiting fill.

Direct calls to SetSpells and SetDefences need care. Today a refresh has already run the fill by the time such a call arrives, so the direct items come after the filled ones. If the fill were simply left waiting, it would run later and the order would be reversed. So both setters run an accepted fill first. A fill that is merely registered is left alone there, because the next refresh clears the view anyway, as it does now. ScoutScreen sets the defender's defences directly; with no fill waiting, that path only gains a state check.

The same reasoning applies to registering null. Before any refresh, null withdraws the waiting delegate today, and that stays. After a refresh, null has no effect today, because the fill has already run and its items are in place. Under the new timing, null at that point would throw away a fill whose view has already been cleared and leave the tab empty, so I ignore null unless the fill is still only registered.

TryInitLazy also has a weakness around the call itself. It sets the field to null only after the delegate returns. A delegate that calls RefreshViews finds itself still pending, clears the view and starts again without end. A delegate that registers a follow-up has that follow-up erased by the assignment after it. Both are worth solving here, since the running state gives a natural answer.

While a fill runs, a nested refresh sees neither a registered nor an accepted fill and only sets the views. If the delegate registers another one, the state moves back to registered, and the code after the call drops the delegate only if the state is still running. The follow-up therefore survives and waits for the next refresh. It does not start immediately, which avoids a loop when a fill always registers itself again.

Exceptions deserve the same attention. At present, a throwing delegate stays in the field, so the next refresh clears the partial items and tries again. I keep that by putting the state back to registered and rethrowing, without swallowing anything. The difference is only where the exception surfaces: it now comes from the refresh that shows the view, or from a direct setter, and not from a refresh on the units tab.

The real trade-off is timing. The cost of building the items moves to the moment the tab is opened, so a heavy fill may be felt there. I accept that, because, apart from a direct setter call that runs an accepted fill first, it is paid only by those who look. The delegates also run later than before, so a delegate that reads mutable fields of its owner could see newer values. AttackLogPanel probably passes the character entry into its closure, which would be safe, but that still has to be checked, along with any fill that has side effects beyond this view.

A test should count delegate calls and pin down zero on a Units refresh, one on the first spells refresh and none after that. It should cover the defender with the flag on and then off, old items being cleared by a Units refresh, and a direct SetDefences after such a refresh landing after the filled items. It should also cover null before and after acceptance, a fill that refreshes, a fill that registers a follow-up, and a fill that throws once and succeeds on the next attempt. The file header and the comment on RefreshViews have to change too, since they describe when the fill happens, and the comment on the flag should add that the defender's fill is left waiting.

@@ -2,9 +2,11 @@
  * Drives a battle summary panel that shows an attacker and a defender side by side, each with a
  * units view and a spells-and-defence view, switched by two tab buttons. Tab clicks arrive as
  * events from the tab buttons while the panel is enabled. They update which tab image is
- * highlighted and then call RefreshViews, which first runs any pending lazy fill for each side and
- * then shows the views that match the current tab. Callers fill each side through the IPlayerInfo
- * properties and can register a deferred spells-and-defence fill that runs on the next refresh.
+ * highlighted and then call RefreshViews, which shows the views that match the current tab on each
+ * side. Callers fill each side through the IPlayerInfo properties and can register a deferred
+ * spells-and-defence fill. The next refresh accepts it and clears the old items, but the fill itself
+ * waits until that side's spells-and-defence view is about to be shown, or until a caller sets
+ * spells or defences directly on top of it.
  * Opponent details, tooltips, tab placement and vertical offsets are set through separate public
  * calls.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// When true, the defender keeps its units view and never shows its spells and defences,
-        /// whichever tab is current.
+        /// whichever tab is current. Its deferred fill is then left waiting and can still run if the
+        /// flag is switched off later. A new value takes effect on the next RefreshViews.
         /// </summary>
         public bool IsShowOnlyDefenderUnits { get; set; }
 
@@ -92,19 +95,15 @@
         }
 
         /// <summary>
-        /// Each side runs its pending fill first, so spells and defences exist before their view is
-        /// shown. Example: with SpellsAndDefence current and IsShowOnlyDefenderUnits set, the
-        /// attacker shows spells and defences, while the defender shows units and hides spells and
-        /// defences.
+        /// Each side gets the tab it has to show and runs its deferred fill only if that tab needs
+        /// it. Example: with SpellsAndDefence current and IsShowOnlyDefenderUnits set, the attacker
+        /// fills and shows spells and defences, while the defender shows units and its fill keeps
+        /// waiting.
         /// </summary>
         public void RefreshViews()
         {
-            _attacker.TryInitLazy();
-            _attacker.UnitsView.gameObject.SetActive(_currentBattleTab == BattleInfoTab.BattleTab.Units);
-            _attacker.SpellsAndDefence.gameObject.SetActive(_currentBattleTab == BattleInfoTab.BattleTab.SpellsAndDefence);
-            _defender.TryInitLazy();
-            _defender.UnitsView.gameObject.SetActive(_currentBattleTab == BattleInfoTab.BattleTab.Units || IsShowOnlyDefenderUnits);
-            _defender.SpellsAndDefence.gameObject.SetActive(_currentBattleTab == BattleInfoTab.BattleTab.SpellsAndDefence && !IsShowOnlyDefenderUnits);
+            _attacker.Show(_currentBattleTab);
+            _defender.Show(IsShowOnlyDefenderUnits ? BattleInfoTab.BattleTab.Units : _currentBattleTab);
         }
 
         public void OnClickYourPower()
@@ -210,6 +209,12 @@
             void SetSpells(System.Collections.Generic.List<Transform> spells, bool attacker);
             void SetDefences(System.Collections.Generic.List<Transform> defences, bool attacker);
 
+            /// <summary>
+            /// Registers a fill for the spells-and-defence view. The next RefreshViews clears the
+            /// items already there; the fill runs once, when the view is about to be shown. It may
+            /// therefore run long after registration, or never, so it should hold the data it needs.
+            /// Null withdraws a fill that no refresh has accepted yet.
+            /// </summary>
             void SetSpellsAndDefencesInitDelegate(Action initDelegate);
 
             void SetLoading();
@@ -232,6 +237,34 @@
             /// </summary>
             private Action _initDelegate;
 
+            private FillState _fillState;
+
+            /// <summary>
+            /// How far the deferred spells-and-defence fill has got.
+            /// </summary>
+            private enum FillState
+            {
+                /// <summary>
+                /// Nothing is waiting.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// A fill is set, but no refresh has happened since; the view keeps its old items.
+                /// </summary>
+                Registered,
+
+                /// <summary>
+                /// A refresh has cleared the view, and the fill waits until it is needed.
+                /// </summary>
+                Accepted,
+
+                /// <summary>
+                /// The fill is being executed right now.
+                /// </summary>
+                Running
+            }
+
             public void SetTitle(string title)
             {
                 UnitsView.SetTitle(title);
@@ -254,17 +287,28 @@
 
             public void SetSpells(System.Collections.Generic.List<Transform> spells, bool attacker)
             {
+                // An accepted fill goes first, so it does not land on top of these items later.
+                RunAcceptedFill();
                 SpellsAndDefence.SetSpells(spells, attacker);
             }
 
             public void SetDefences(System.Collections.Generic.List<Transform> defences, bool attacker)
             {
+                RunAcceptedFill();
                 SpellsAndDefence.SetDefences(defences, attacker);
             }
 
             public void SetSpellsAndDefencesInitDelegate(Action initDelegate)
             {
+                // Once a refresh has accepted a fill its view is already cleared, so null must not
+                // drop the fill and leave the view empty.
+                if (initDelegate == null && _fillState != FillState.Registered)
+                {
+                    return;
+                }
+
                 _initDelegate = initDelegate;
+                _fillState = initDelegate != null ? FillState.Registered : FillState.None;
             }
 
             /// <summary>
@@ -277,17 +321,70 @@
             }
 
             /// <summary>
-            /// Runs the pending fill at most once. The view is cleared first so items from an
-            /// earlier fill are destroyed rather than added to, then the delegate is dropped, so
-            /// later refreshes do nothing until a new one is set.
-            /// </summary>
-            public void TryInitLazy()
-            {
-                if (_initDelegate != null)
-                {
-                    SpellsAndDefence.Clear();
+            /// Shows the view that belongs to the tab and hides the other one. A waiting fill runs
+            /// before its view is activated, and only when that view is the one to show.
+            /// </summary>
+            public void Show(BattleInfoTab.BattleTab tab)
+            {
+                AcceptFill();
+
+                var isSpellsAndDefence = tab == BattleInfoTab.BattleTab.SpellsAndDefence;
+                if (isSpellsAndDefence)
+                {
+                    RunAcceptedFill();
+                }
+
+                UnitsView.gameObject.SetActive(tab == BattleInfoTab.BattleTab.Units);
+                SpellsAndDefence.gameObject.SetActive(isSpellsAndDefence);
+            }
+
+            /// <summary>
+            /// Clears the view once per registered fill, so items from an earlier fill are
+            /// destroyed even if the new fill never has to run.
+            /// </summary>
+            private void AcceptFill()
+            {
+                if (_fillState != FillState.Registered)
+                {
+                    return;
+                }
+
+                SpellsAndDefence.Clear();
+                _fillState = FillState.Accepted;
+            }
+
+            /// <summary>
+            /// Runs an accepted fill and then drops it. The Running state keeps a fill that
+            /// refreshes the panel from starting itself again. A fill registered meanwhile moves
+            /// the state back to Registered and is kept for the next refresh.
+            /// </summary>
+            private void RunAcceptedFill()
+            {
+                if (_fillState != FillState.Accepted)
+                {
+                    return;
+                }
+
+                _fillState = FillState.Running;
+                try
+                {
                     _initDelegate();
+                }
+                catch
+                {
+                    // The next refresh clears the partial items and allows another attempt.
+                    if (_fillState == FillState.Running)
+                    {
+                        _fillState = FillState.Registered;
+                    }
+
+                    throw;
+                }
+
+                if (_fillState == FillState.Running)
+                {
                     _initDelegate = null;
+                    _fillState = FillState.None;
                 }
             }
         }
